The activation polling test checks an app that is running, but never an app in the background. If polling carried on after a pause, or did not come back after a resume, nothing would fail. The test should also show that a paused app sends no activation checks and keeps its page even when the device is unlisted meanwhile, and that polling continues after resuming.

The polling test goes from an activated device, where a check passes and the front office stays, straight to the server-down case. Both cases run with the activity resumed. Nothing between them pauses the app and looks at what happens, so two regressions could slip through: a poller that keeps calling the server from the background, and one that stays silent after a resume.

The helper that counts finished checks can only answer the positive question. It reads the count into seen, waits for a higher one, sleeps half a second and returns done. Asserting that this result is false would nearly do for the paused case, but it reads the count at once, so a check already on its way when the pause comes would be taken for continued polling. I prefer a separate method, Stopped, which first gives such a check half a second to end, then reads the count and waits the same way, with the result inverted. A fixed sleep followed by a count comparison would also work, but it would always use the whole time, while the wait ends as soon as a stray check arrives.

Say one check has finished by the time the app is paused, so the count is 1. If polling has really stopped, Stopped reads 1, sees no 2 during the wait and returns true. If the poller is still running, the count reaches 2 at the next poll, the wait ends early and Stopped returns false, which fails the assertion. With the present lines both situations pass unnoticed, because no step pauses the app between the first check and the server-down part.

I put the new steps in the existing test, because the front office is already open there and its page is held in frontOffice. Unlisting the device during the pause makes the case sharper: if a check were made and acted on, the page would probably change, so comparing main.Detail with frontOffice backs up the count. The device has to be listed again before the resume, otherwise the next check would see it as unlisted and the server-down part would start from the wrong page. After the resume, one more finished check and the same page show that polling is back.

A slow check could still outlast the half second, but the pause follows directly on a check that has just finished, so that is unlikely. The price is a longer run: the quiet wait has to outlast the 10 s between polls, and the resumed check needs its own wait. If the paused assertion fails, the test's cleanup probably pauses an activity that is already paused; I expect that to be harmless, but it still has to be checked. The existing assertions all stay, and the server-down part still begins with a resumed app and a listed device.

@@ -136,6 +136,19 @@
                 return done;
             }
 
+            /// <summary>
+            /// True when no check ends for longer than the 10 s between polls. A check that was
+            /// under way when the polling stopped gets a moment to end first and is not counted.
+            /// </summary>
+            public bool Stopped()
+            {
+                Thread.Sleep(500);
+                // Here the wanted outcome is that WaitFor's 15 s pass without a newer check, so
+                // its false means that the polling has stopped.
+                var seen = Volatile.Read(ref _count);
+                return !WaitFor(() => Volatile.Read(ref _count) > seen);
+            }
+
             public void Dispose() => _listener.Dispose();
         }
 
@@ -204,6 +217,19 @@
                     // Activated: a poll passes and the front office stays.
                     FormsFixture.Activity.PerformResume();
                     // Resuming the activity starts the polling.
+                    Assert.True(checks.Next());
+                    Assert.Same(frontOffice, main.Detail);
+
+                    // Paused: no poll goes out, so unlisting the device changes nothing.
+                    FormsFixture.Activity.PerformPause();
+                    SetActivated(false);
+                    Assert.True(checks.Stopped());
+                    Assert.Same(frontOffice, main.Detail);
+
+                    // Resumed: polling goes on. The device is listed again before that, so the
+                    // front office stays.
+                    SetActivated(true);
+                    FormsFixture.Activity.PerformResume();
                     Assert.True(checks.Next());
                     Assert.Same(frontOffice, main.Detail);
 
